The outbound frame builder and the frame validator are each tested on their own. Nothing checks that frames we send would pass our own receiving-side validation, including the frame numbered 0 after the sequence wraps. Add a round-trip case that pins this down.

The validator test only feeds it frames from SerialAnalyzer.BuildFrame or written by hand, and only sequence 3. The builder test compares the builder's output to BuildFrame strings and reads the digit after STX, but never runs a built frame through AstmFrameValidator. If the two drifted apart, both tests would still pass. That could happen through a checksum span, the digit after the wrap to 0, or how the trailing CR is cut from the text. We would then be sending frames that our own receive path rejects.

I want a separate fact rather than more asserts inside the existing builder test. That test is about numbering and the blank-line skip, and it already carries its own comment. The new case is about agreement between two services, and its name should say so. I also avoid asserting specific digits again, because the builder test covers those. Instead, the validator's Sequence must equal the character after STX of the same frame. That way the case holds whether numbering counts frames or input lines.

I use nine lines so that whichever numbering applies, one frame carries sequence 0, a digit the validator test never exercises. Each frame must come back with IsValid true, its Sequence equal to frame[1] as a string, and its FrameText equal to the original line. The existing good-frame case already shows FrameText has no framing characters: BuildFrame(3, "R|1|^^^TSH|1.5") gives back exactly "R|1|^^^TSH|1.5". I pair frames with lines using Zip and first assert the counts match, so a dropped frame cannot pass silently.

Take the line "O|9|^^^TSH" as an example. Today nothing validates the builder's frame for it. With the new case, its frame must validate with sequence "1" (or whatever digit the builder wrote) and text "O|9|^^^TSH". The file header says BuildFrame frames are the expected wire form, so I extend it to mention the round trip.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for three ASTM helpers that need no I/O: the frame validator, the outbound frame
  * builder and the sample-suffix resolver. Frames built by SerialAnalyzer.BuildFrame serve as the
- * expected wire form.
+ * expected wire form, and frames from the outbound builder are fed back through the validator to
+ * check that both sides agree.
  */
 using ZalneVo.Core.Models;
 using ZalneVo.Core.Protocols.ASTM.Services;
@@ -41,6 +42,24 @@
     }
 
     [Fact]
+    public void OutboundFrames_PassFrameValidator_WithSequenceAndText()
+    {
+        var lines = Enumerable.Range(1, 9).Select(i => $"O|{i}|^^^TSH").ToList();
+        // Nine lines make sure one frame carries sequence 0; every frame must be accepted on the
+        // receiving side with its own sequence digit and its text intact.
+        var frames = new AstmOutboundFrameBuilder().BuildFrames(lines);
+
+        Assert.Equal(lines.Count, frames.Count());
+        foreach (var (frame, line) in frames.Zip(lines))
+        {
+            var result = _validator.Validate(frame);
+            Assert.True(result.IsValid);
+            Assert.Equal(frame[1].ToString(), result.Sequence);
+            Assert.Equal(line, result.FrameText);
+        }
+    }
+
+    [Fact]
     public void SuffixResolver_LongestSuffixFirst_IgnoresCase_FallsBack()
     {
         var entries = new List<HomologationEntry>
